When one channel runs more than one tracking mode within a task, for example MPP tracking followed by VOC tracking, the tracking lookup returns whichever tracking execution it meets first in the cache. A caller cannot ask for the execution of a particular tracking mode. It also cannot see all the tracking executions recorded for that channel, so results may be attached to the wrong run. Callers should be able to name the tracking mode they want, and to get every tracking execution of a task and channel at once. Calls that name no mode must behave exactly as today.

GetTestResultForTracking first resolves the channel's database id through GetChannelDatabaseId. It then checks that _ivTestExecutionIds holds the task and, under it, the channel. Finally it walks the keys of the innermost command dictionary with a switch and returns the id of the first key that is MPP_TRACK, VOLTAGE_TRACK, VOC_TRACK, CURRENT_TRACK or ISC_TRACK. SAMPLE_TRACK and INTERVAL_IV fall through the switch, and if nothing matches the method returns null. The doc comment admits the weak spot: when several tracking commands exist, the first in the dictionary's enumeration order wins.

That is a real gap. GetIvTestExecution keys the cache by task, channel and command, so a single channel can collect separate IV_TEST_EXECUTION rows for MPP_TRACK and VOC_TRACK in one task. The lookup cannot tell them apart. A caller that knows it is handling a VOC run has no way to ask for the VOC execution. Nor can it find out that more than one tracking run exists. The order it does get depends on how the Dictionary enumerates, which in practice follows insertion order but is not something the type promises.

Here is a concrete case. Task 10, channel 2, has cached entries INTERVAL_IV → 100, MPP_TRACK → 101 and VOC_TRACK → 102, inserted in that order. Today GetTestResultForTracking(dl, 10, 2) returns 101, and nothing a caller can pass will yield 102. After the change the same call still returns 101. With VOC_TRACK as the requested command it returns 102. With INTERVAL_IV it returns null. With ISC_TRACK, which never ran, it also returns null. The new listing method returns MPP_TRACK → 101 and VOC_TRACK → 102 and leaves the INTERVAL_IV entry out.

I am giving GetTestResultForTracking an optional trailing parameter, a nullable SystemCommand that defaults to null. Existing call sites compile unchanged and keep the old result, because the null case runs the same first-match walk as before. Adding an overload would also work, but it would duplicate the cache checks and the channel lookup. An optional argument keeps one body.

When a command is given, the method answers only from that command's own entry. It returns the cached id only if the command is a tracking command and the channel's dictionary holds it; otherwise it returns null. I deliberately do not fall back to another tracking run. A caller that asked for VOC and silently got the MPP execution would attach data to the wrong row, which is the mistake this work exists to prevent. I also refuse non-tracking commands even when they are cached, for example INTERVAL_IV → 100 above. The method is about tracking and already skips SAMPLE_TRACK and INTERVAL_IV in its default path, so an explicit request for them should not slip through the other door. Callers wanting those ids already get them from GetIvResult through its out parameter.

The set of tracking commands is now needed in three spots: the default walk, the explicit check and the new listing method. Repeating the five-case switch three times invites them drifting apart. I am therefore moving the list into a private static readonly HashSet of SystemCommand placed next to _ivTestExecutionIds. The default walk uses Contains instead of the switch. It still visits keys in the same order and returns at the first member, so its result is identical. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I am keeping the set private because nothing outside needs it yet, and a public one could be mutated if it were a field rather than a copy.

For the second need I am adding GetTrackingTestExecutions(dl, taskExecutionId, oneBasedChannel). It returns a Dictionary from SystemCommand to execution id, holding only the tracking entries. It goes through GetChannelDatabaseId exactly as GetTestResultForTracking does, so both methods resolve channels the same way. Like the existing method, it may therefore insert an IV_SYSTEM_CHANNEL row for a channel never seen before, even when it then finds nothing in the cache. I am stating that in a comment rather than changing it, since changing it would make the two lookups disagree.

The listing method returns a fresh dictionary, not the inner cache dictionary. Handing out the cache itself would let callers add or remove entries that GetIvTestExecution relies on to avoid inserting duplicate IV_TEST_EXECUTION rows. A live view would also become misleading because of how the cache behaves. GetIvTestExecution calls Clear on the whole cache when a new task id arrives, and it builds brand-new inner dictionaries for that task. A reference taken earlier would keep the old task's entries and never see new ones. The copy is filled by walking the cache in its own order, so the order matches what the default lookup sees, at least while nothing is removed.

When the task or channel is missing, the listing method returns an empty dictionary rather than null. A caller that wants to loop over tracking runs can do so without a separate null check. An empty result is also the honest answer, since there are no tracking executions to report. GetTestResultForTracking keeps returning null in the same situation, because its return type is a single nullable id and its callers probably already test for null.

Some edge cases carry over unchanged. If GetChannelDatabaseId returns -1, because the IV_SYSTEM row for _databaseId cannot be confirmed, both methods look up -1 in the cache. They find something only if an earlier GetIvResult also ran with that -1 channel id. That behaviour predates this work, and I am not altering it here. The cache holds at most one task. So asking about an earlier task after a new one has started gives null from the single lookup and an empty dictionary from the listing. That matches the comment on _ivTestExecutionIds and is worth saying, so callers do not expect history.

The doc comment on GetTestResultForTracking has to change. It must now say that a given command is answered only from its own entry and that a non-tracking command yields null. The enumeration-order remark should be limited to the case where no command is given. I am also extending the file's opening summary with a sentence noting that the two tracking lookups read the current task's cached executions back, singly or all together. A reader of that overview would otherwise not know the cache is queried anywhere besides GetIvResult and UpdateTestExecutionDutIds.

Nothing else in the class moves. GetIvTestExecution still decides the TEST_MODE text with its own switch, because that switch maps seven commands to display strings, including SAMPLE and IV CURVE. That is a different question from whether a command is a tracking run. UpdateTestExecutionDutIds still rewrites DUT_ID on every command of a channel, which is right because the physical device on a channel does not change between commands within a task. No SQL text, table or column changes, so stored data and anything reading it are unaffected.

A test needs a primed cache. The simplest way is to call GetIvResult against a test database for the same task and channel with, in order, INTERVAL_IV, MPP_TRACK and VOC_TRACK. The test should then pin down five things. The default lookup still returns the MPP execution id. Asking for VOC_TRACK returns the VOC id, and asking for ISC_TRACK or INTERVAL_IV returns null. The listing holds exactly the MPP and VOC entries. Changing the returned dictionary does not change a later lookup.

A second case should start a new task id and confirm two results: the old task now yields null from the single lookup and an empty dictionary from the listing, and the new task's entries are found normally. A third case should ask about a channel that has no cached executions and check for null and an empty dictionary. The known callers, RecipeStateMachine and Chamber, do not call the tracking lookup at all, so their behaviour is unaffected.

@@ -6,7 +6,8 @@
  * or creates channel rows under it, and GetIvResult chains both to find or create an
  * IV_TEST_EXECUTION per task, channel and command before inserting an IV_RESULT row. GetDatabaseId
  * must run before any channel lookup, because channel queries filter on _databaseId, which stays
- * -1 until then.
+ * -1 until then. GetTestResultForTracking and GetTrackingTestExecutions read the cached tracking
+ * executions of the current task back, either one command at a time or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, Dictionary<SystemCommand, int>>> _ivTestExecutionIds = new Dictionary<int, Dictionary<int, Dictionary<SystemCommand, int>>>();
         /// <summary>
+        /// Commands whose executions count as tracking runs for GetTestResultForTracking and
+        /// GetTrackingTestExecutions; SAMPLE_TRACK and INTERVAL_IV are not among them.
+        /// </summary>
+        private static readonly HashSet<SystemCommand> TrackingCommands = new HashSet<SystemCommand>
+        {
+            SystemCommand.MPP_TRACK,
+            SystemCommand.VOLTAGE_TRACK,
+            SystemCommand.VOC_TRACK,
+            SystemCommand.CURRENT_TRACK,
+            SystemCommand.ISC_TRACK
+        };
+        /// <summary>
         /// May be null; keys are one-based channel indexes, as GetIvResult looks them up.
         /// </summary>
         private Dictionary<int, int> _ivChannelToChamberDutMap; //this maps the iv chan index to the chamber dut index if they are not in the same order
@@ -299,10 +312,12 @@
 
         /// <summary>
         /// Returns the execution id of a tracking command run on this channel for this task, or
-        /// null if none is cached. SAMPLE_TRACK and INTERVAL_IV are skipped; if several tracking
-        /// commands exist, the first in the dictionary's enumeration order wins.
-        /// </summary>
-        public int? GetTestResultForTracking(BaseDb dl, int taskExecutionId, int oneBasedChannel)
+        /// null if none is cached. SAMPLE_TRACK and INTERVAL_IV are skipped. When trackingCommand
+        /// is given, only that command's execution is returned, and a non-tracking command gives
+        /// null; when it is omitted and several tracking commands exist, the first in the
+        /// dictionary's enumeration order wins.
+        /// </summary>
+        public int? GetTestResultForTracking(BaseDb dl, int taskExecutionId, int oneBasedChannel, SystemCommand? trackingCommand = null)
         {
             // Runs before the cache checks, so it can insert a channel row even when the method
             // then returns null.
@@ -317,20 +332,55 @@
                 return null;
             }
 
-            foreach (var entry in _ivTestExecutionIds[taskExecutionId][channelDbId].Keys)
-            {
-                switch (entry)
-                {
-                    case SystemCommand.MPP_TRACK:
-                    case SystemCommand.VOLTAGE_TRACK:
-                    case SystemCommand.VOC_TRACK:
-                    case SystemCommand.CURRENT_TRACK:
-                    case SystemCommand.ISC_TRACK:
-                        return _ivTestExecutionIds[taskExecutionId][channelDbId][entry];
+            var executions = _ivTestExecutionIds[taskExecutionId][channelDbId];
+            if (trackingCommand.HasValue)
+            {
+                // An explicit command is answered only from its own entry, so a different tracking
+                // run on the same channel never stands in for it.
+                int requestedId;
+                if (TrackingCommands.Contains(trackingCommand.Value) && executions.TryGetValue(trackingCommand.Value, out requestedId))
+                {
+                    return requestedId;
+                }
+                return null;
+            }
+
+            foreach (var entry in executions.Keys)
+            {
+                if (TrackingCommands.Contains(entry))
+                {
+                    return executions[entry];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every cached tracking execution of this channel for this task, keyed by
+        /// command, in the cache's enumeration order. The result is a copy and is empty, never
+        /// null, when the task or channel is not cached.
+        /// </summary>
+        public Dictionary<SystemCommand, int> GetTrackingTestExecutions(BaseDb dl, int taskExecutionId, int oneBasedChannel)
+        {
+            var trackingExecutions = new Dictionary<SystemCommand, int>();
+            // Same channel lookup as GetTestResultForTracking, so it may also insert a channel row
+            // even when nothing is cached for it.
+            var channelDbId = GetChannelDatabaseId(dl, oneBasedChannel);
+            if (!_ivTestExecutionIds.ContainsKey(taskExecutionId) || !_ivTestExecutionIds[taskExecutionId].ContainsKey(channelDbId))
+            {
+                return trackingExecutions;
+            }
+
+            foreach (var entry in _ivTestExecutionIds[taskExecutionId][channelDbId])
+            {
+                if (TrackingCommands.Contains(entry.Key))
+                {
+                    trackingExecutions[entry.Key] = entry.Value;
+                }
+            }
+
+            return trackingExecutions;
         }
 
         public CommandResponse ExecuteCommand(UdpCommand command)
